The camera speed schedule read from Remote Config is not checked. An empty value, a trailing comma or any non-number makes start-up throw. A levels-per-cycle of zero breaks level completion. An uninitialised level cycle of -1 makes the game read the levels-per-cycle entry as a speed.

The whole speed list should be validated when it is read. If anything is wrong with it, the built-in default schedule should be used. Speed and cycle selection should be available as callable, testable rules. A bad remote value should never stop a run from starting or finishing.

Right now the speed schedule comes from the Remote Config key "speed". ParseSpeeds tries to read it and uses "100,150,160,170,180" only if the lookup itself throws. It then trims the text, splits it on commas and calls int.Parse on each piece, adding the result to speedList. The existing comment already admits the gap: the try covers only the lookup, so a non-integer entry makes int.Parse throw out of Awake.

Take a remote value of "100,150,160," with a trailing comma. The split gives a last entry of "", and int.Parse("") throws a FormatException. At that point speedList holds 100, 150 and 160, and whatever Awake does after ParseSpeeds is probably left undone. The same happens when the key is simply not set, because the returned string value is probably empty.

Two more failures pass parsing but break later. Entry 0 is the divisor in nextLevelInit, where (getLevel() - 1) / speedList[0] decides the cycle. A value such as "0,150" parses fine and then throws a DivideByZeroException inside the coroutine the first time a level is completed. A list with only one entry, such as "100", makes startGame index speedList[1] for the first levels and throw an ArgumentOutOfRangeException.

There is also a quieter bug in the speed choice. FirstLaunchProcess treats a stored level cycle of -1 as "not yet initialised". If startGame runs with that value and the level is 4 or more, it tests -1 < speedList.Count - 1, which is true. It then reads speedList[-1 + 1], which is speedList[0], the levels-per-cycle count. With the default list that gives 100 / 100 = 1.0 instead of the cycle-0 speed of 150 / 100 = 1.5.

I want to validate the list as a whole. The alternative the code almost suggests is to skip bad entries and keep the rest, but that is wrong here. Position matters in this list: entry 0 is the cycle length and entry n + 1 is the speed of cycle n. Dropping a bad entry in the middle would silently move every later speed onto a different cycle, or turn a speed into the cycle length.

So the rule is all or nothing. The text must not be blank. There must be at least two entries. Every entry, trimmed, must parse as an integer greater than zero. Otherwise the whole remote value is discarded and the default string is used instead. The positivity rule covers both the divisor and the speeds, since a zero or negative camera speed would stall the run or reverse the camera.

The default string becomes one named constant, DefaultSpeeds. It is used both when the lookup throws and when validation fails, so the two fallbacks cannot drift apart. The validation lives in a static TryParseSpeeds that returns false and an empty list on failure. I make it public so a test can check the rules directly without a scene or Remote Config.

ParseSpeeds now clears speedList and fills it from the validated result, instead of appending to whatever is already there. In scenes built with AddComponent the list is empty at Awake, so nothing changes for them. Clearing just means the list can never end up as a mix of inspector values and remote values, or a half-filled list from an earlier failure.

The speed choice in startGame moves into a public GetCameraSpeed(level, levelCycle). It keeps the same three cases: levels below 4 use speedList[1] * 0.0085, cycles inside the list use speedList[cycle + 1] / 100, and anything beyond uses the last entry / 100. The 4, 0.0085 and 100 become named constants with the same values. The only new rule is that a cycle below 0 counts as cycle 0.

Under the new code, level 5 with a stored cycle of -1 gives speedList[1] / 100 = 1.5 with the default list, not 1.0. Level 2 still gives 150 * 0.0085 = 1.275. Cycle 3 and above still give 180 / 100 = 1.8. Build mode is untouched and still uses buildModeCamSpeed.

The cycle arithmetic in nextLevelInit moves into GetCycleForLevel, which keeps the exact expression (level - 1) / speedList[0]. I keep the formula as it is rather than clamping the level, so results for every level stay identical. With 100 levels per cycle, level 100 still gives cycle 0 and level 101 still gives cycle 1. The condition compares that result with getLevelCycle() exactly as before and stores the same value. The only difference is that the divisor is now guaranteed to be positive.

Several comments need updating. The file header gains a sentence on the fallback. The speedList summary should say it is filled once in Awake from a validated list. The comment in ParseSpeeds about int.Parse throwing becomes false and goes. The startGame comment moves onto GetCameraSpeed and mentions the negative cycle. The FirstLaunchProcess comment should note that speed selection treats -1 as cycle 0. The nextLevelInit comment should point at the helper.

Callers keep everything they use today. startGame, RestartButtonOnClick, OnContinueButtonClick, the static flags, levelGenerator and speedList all keep their names and types. Remote Config is still read under the same key and in the same format, so server values that work today produce the same list.

A test should check that TryParseSpeeds accepts "100,150,160,170,180" and " 100 , 150 ". It should reject "", "100", "100,150,", "0,150", "100,-5" and "100,abc", and each rejection should leave an empty result. It should also check that GetCameraSpeed with the default list gives 1.275 for level 2, 1.5 for level 5 with cycle 0 or -1, and 1.8 for cycle 7. Finally, GetCycleForLevel should give 0 for level 100 and 1 for level 101.

@@ -5,6 +5,9 @@
  * carried between levels: gameOver zeroes it, a continue or a level completion stores the current
  * score, and resetGame reloads score from it. startGame sets isRunning true, and gameOver,
  * RestartButtonOnClick and nextLevelInit clear it.
+ * The "speed" value from Remote Config is validated as a whole before use; if it is missing,
+ * malformed or holds a value that is zero or negative, the built-in default schedule is used, so a
+ * bad remote value can neither stop Awake nor break level completion later.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,8 +29,23 @@
 
     /// <summary>
     /// Entry 0 is the number of levels per cycle, and the entries from 1 on set the camera speed.
+    /// It is filled once in Awake from a validated list, so it always holds at least two entries
+    /// and every entry is above zero.
     /// </summary>
     public System.Collections.Generic.List<int> speedList = new System.Collections.Generic.List<int>();
+
+    /// <summary>
+    /// Used when the remote "speed" value cannot be read or fails validation. The layout is the
+    /// same as speedList.
+    /// </summary>
+    private const string DefaultSpeeds = "100,150,160,170,180";
+
+    // Levels below this count use the first speed entry scaled by EarlyLevelSpeedFactor instead of
+    // the speed of their cycle.
+    private const int EarlyLevelCount = 4;
+    private const float EarlyLevelSpeedFactor = 0.0085f;
+    // Cycle speeds are stored as hundredths of the camera speed.
+    private const float CycleSpeedDivisor = 100f;
 
     public float score;
     public static bool isRunning;
@@ -78,7 +96,8 @@
 
     public void FirstLaunchProcess() {
         // A level cycle of -1 marks data not yet initialised, and setting the cycle to 0 after
-        // randomising makes this block run only once.
+        // randomising makes this block run only once. Speed selection treats -1 as cycle 0, so a
+        // run started before this has been called still gets a real speed.
         if (SaveLoadManager.getLevelCycle() == -1) {
             SaveLoadManager.randomizeDataLevel();
             SaveLoadManager.setLevelCycle(0);
@@ -93,21 +112,31 @@
         }
         else
         {
-            // With the default list, levels below 4 get 150 * 0.0085 = 1.275. After that, cycle 0
-            // uses 150 / 100 = 1.5, and any cycle from 3 on uses the last entry, 1.8.
-            if (SaveLoadManager.getLevel() < 4)
-            {
-                cameraController.setSpeed(speedList[1] * 0.0085f);
-            }
-            else if (SaveLoadManager.getLevelCycle() < (speedList.Count - 1))
-                cameraController.setSpeed(speedList[SaveLoadManager.getLevelCycle() + 1] / 100f);
-            else
-                cameraController.setSpeed(speedList[speedList.Count - 1] / 100f);
+            cameraController.setSpeed(GetCameraSpeed(SaveLoadManager.getLevel(), SaveLoadManager.getLevelCycle()));
         }
         uiManager.startGameAnim();
         isRunning = true;
     }
 
+    /// <summary>
+    /// Camera speed for a level and level cycle, read from speedList. With the default list,
+    /// levels below EarlyLevelCount get 150 * 0.0085 = 1.275. After that, cycle 0 uses
+    /// 150 / 100 = 1.5, and any cycle from 3 on uses the last entry, 1.8. A cycle below 0, as
+    /// stored before FirstLaunchProcess has run, counts as cycle 0, so entry 0 (the number of
+    /// levels per cycle) is never read as a speed.
+    /// </summary>
+    public float GetCameraSpeed(int level, int levelCycle)
+    {
+        if (level < EarlyLevelCount)
+        {
+            return speedList[1] * EarlyLevelSpeedFactor;
+        }
+        int cycle = Mathf.Max(levelCycle, 0);
+        if (cycle < (speedList.Count - 1))
+            return speedList[cycle + 1] / CycleSpeedDivisor;
+        return speedList[speedList.Count - 1] / CycleSpeedDivisor;
+    }
+
     private void ParseSpeeds()
     {
         string speeds;
@@ -117,15 +146,45 @@
         }
         catch
         {
-            speeds = "100,150,160,170,180";
-        }
-        // The try covers only the lookup, so an entry that is not an integer makes int.Parse throw
-        // out of Awake.
+            speeds = DefaultSpeeds;
+        }
+        // A remote list that fails validation is replaced as a whole. Dropping only the bad
+        // entries would shift every later speed onto a different cycle, or turn a speed into the
+        // number of levels per cycle.
+        System.Collections.Generic.List<int> parsed;
+        if (!TryParseSpeeds(speeds, out parsed))
+        {
+            TryParseSpeeds(DefaultSpeeds, out parsed);
+        }
+        speedList.Clear();
+        speedList.AddRange(parsed);
+    }
+
+    /// <summary>
+    /// Parses a comma-separated speed list in the layout of speedList. It fails when the text is
+    /// blank, when there are fewer than two entries, or when any trimmed entry is not an integer
+    /// or is zero or negative: entry 0 divides the level number, and entry 1 is read for the
+    /// early levels. On failure the result is empty.
+    /// </summary>
+    public static bool TryParseSpeeds(string speeds, out System.Collections.Generic.List<int> result)
+    {
+        result = new System.Collections.Generic.List<int>();
+        if (string.IsNullOrWhiteSpace(speeds))
+            return false;
         string[] speedEntries = speeds.Trim().Split(',');
+        if (speedEntries.Length < 2)
+            return false;
         foreach (string speedEntry in speedEntries)
         {
-            speedList.Add(int.Parse(speedEntry));
-        }
+            int value;
+            if (!int.TryParse(speedEntry.Trim(), out value) || value <= 0)
+            {
+                result.Clear();
+                return false;
+            }
+            result.Add(value);
+        }
+        return true;
     }
 
     public void gameOver(bool collision = true) {
@@ -222,6 +281,16 @@
         AdManager.instance.showRewardedForColor();
     }
 
+    /// <summary>
+    /// The level cycle a level belongs to. Integer division groups levels into cycles of
+    /// speedList[0], which validation keeps above zero. With 100, levels 1 to 100 are cycle 0 and
+    /// level 101 gives (101 - 1) / 100 = 1.
+    /// </summary>
+    public int GetCycleForLevel(int level)
+    {
+        return (level - 1) / speedList[0];
+    }
+
     IEnumerator nextLevelInit() {
         isRunning = false;
         levelGenerator.playerController.setActive(false);
@@ -232,12 +301,12 @@
         endLevelStar1.Clear();
         uiManager.closeLevelCompPanel();
         SaveLoadManager.increaseLevel();
-        // Integer division groups levels into cycles of speedList[0]. With 100, reaching level 101
-        // gives (101 - 1) / 100 = 1, which is above cycle 0, so the cycle advances and the
-        // end-game panel may open.
-        if ((SaveLoadManager.getLevel()-1) / speedList[0] > SaveLoadManager.getLevelCycle()) {
+        // Reaching level 101 with 100 levels per cycle gives cycle 1, which is above cycle 0, so
+        // the cycle advances and the end-game panel may open.
+        int reachedCycle = GetCycleForLevel(SaveLoadManager.getLevel());
+        if (reachedCycle > SaveLoadManager.getLevelCycle()) {
             
-            SaveLoadManager.setLevelCycle((SaveLoadManager.getLevel()-1) / speedList[0]);
+            SaveLoadManager.setLevelCycle(reachedCycle);
             if (uiManager.isEndGameShown)
             {
                 uiManager.openEndGamePanel();
